Range checks on the temperature columns take no account of the unit a row is recorded in. Each row says whether it is in degrees F or degrees C, yet the same numeric limits apply to both. A Celsius export can therefore carry an absurdly hot bean, air or stack reading, or an impossible rate of rise, without its signal being marked invalid, while a reading just below freezing is marked invalid although it is plausible. Celsius rows should be held to the same physical limits as Fahrenheit rows. Fahrenheit results and the recorded sample values must stay as they are.

The row parser scales each temperature column from tenths of a degree and passes the result to RangeIsValid with fixed numbers: 0.0 to 900.0 for the end point, bean, baseline, inlet air, return air and profile setpoint values, and 0.0 to 1800.0 for the stack. The magnitude of the recorded rate of rise is also held to 900.0. A failed check sets DataInvalid on the signal, and because of the |= it stays set.

The row also carries DegreesCelciusOnOff, which the code reads into degC with the comment that 0 means deg F and 1 means deg C. That read comes after every temperature check, so the unit has no chance to influence them. A limit of 900 therefore means 900 °F in one row and 900 °C, which is 1652 °F, in another. The limits were most likely chosen with Fahrenheit in mind, since a 1800 ceiling for a stack makes sense there and is far too loose in Celsius.

Take a Celsius row with a raw bean temperature of 6000. It scales to 600.0, which sits inside 0.0 to 900.0, so BeanTemps is not flagged today. In Fahrenheit terms that is 1112 degrees, well past the ceiling a Fahrenheit row has to respect. Once the check works on the Fahrenheit equivalent, 1112 exceeds 900 and the signal is marked invalid. A Fahrenheit row with raw 4125 scales to 412.5 and passes both before and after.

The low end is wrong in the other direction. A Celsius inlet air value of raw -20 scales to -2.0 and falls below 0.0, so InletAirs is flagged for the rest of the file. That is 28.4 °F, which a Fahrenheit row would pass without trouble. Judged on the same scale, the Celsius row passes too. Whether such cold readings occur in practice depends on the site, but there is no reason for the unit alone to decide it.

I prefer to convert the reading for the check rather than keep a second set of Celsius limits. Two sets would have to be kept in step by hand, and the Celsius ones would be rounded figures such as 482.2 that nobody recognises. With one set of named Fahrenheit limits, the only thing that varies is the conversion. The unit has to be known first, so degC moves ahead of the checks and keeps its name and its meaning.

The conversion must not leak into the data. Variables such as beanTempDouble and stackDouble should still hold the scaled reading in the row's own unit, because the degC flag is recorded to describe that unit. So the conversion lives inside small helper methods that return only a verdict, and the assignments of the scaled doubles stay untouched. For a Fahrenheit row the helpers hand the reading to RangeIsValid unchanged with the same numbers as today, so its behaviour exactly on a limit carries over whatever it is.

Rate of rise needs its own treatment. It is a difference per minute, so the 32 degree offset must not be applied, only the factor of 9/5. A Celsius rate of raw 5100 scales to 510.0 and passes today; as 918.0 °F per minute it is beyond the 900 limit and gets flagged. A mild raw -35 scales to -3.5, becomes -6.3, and its magnitude of 6.3 is comfortably valid. Running it through the temperature conversion instead would give 25.7, which is meaningless, hence the separate helper.

Zero deserves a thought, since an idle channel probably reports it. In a Celsius row 0.0 becomes 32 °F, which is valid, so a column full of zeros is judged as it is today. I choose the unit per row rather than once per file because the flag arrives with each row, and any nonzero value counts as Celsius. The burner percentage has no temperature unit, so its 0.0 to 100.0 check stays as it stands.

An existing test expects RecordedBeanTempsRoR.DataInvalid to be false on a loaded log. That should hold, because only a Celsius rate above 500 degrees per minute changes verdict, but if that sample is a Celsius export it is worth checking for a spike at the start of the roast. Anything else that reads DataInvalid may now see it set, or cleared, for Celsius files, which is the point of the change.

Tests should pin pairs of rows that differ only in the unit flag. A bean value of raw 6000 should be valid as Fahrenheit and invalid as Celsius, and an inlet value of raw -20 the reverse. A stack value of raw 10000 is 1000.0, or 1832 °F when Celsius, so it should pass in Fahrenheit and fail in Celsius. Near the ceiling, Celsius 482.2 converts to 899.96 and passes, while 482.3 gives 900.14 and fails. A last case should confirm that the stored sample for a Celsius row is still the Celsius number.

@@ -4,7 +4,9 @@
  * LoadTags, then feeds each CSV record to ParseRowData until one is rejected, and then builds the
  * derived temperature and rate-of-rise signals. The file counts as this format only if that whole
  * sequence finishes without an exception. Raw integer columns are scaled to engineering units, and
- * a value out of range marks its signal invalid rather than dropping the row.
+ * a value out of range marks its signal invalid rather than dropping the row. Temperature limits
+ * are held in degrees F, and readings from rows recorded in degrees C are converted for the range
+ * check only; the samples keep the unit they were recorded in.
  */
 using LoringLoggingStatic;
 using roaster_core.InterfaceLibrary.DataAq;
@@ -19,6 +21,13 @@
     {
         public const string TAGNAME_DEGCENABLED = "Deg C Enabled";
         public const string TAGNAME_BEANRORRECD = "Rec Bean RoR";
+
+        // Plausible limits for the recorded values, always in degrees F (or degrees F per minute).
+        private const double MIN_TEMP_DEGF = 0.0;
+        private const double MAX_TEMP_DEGF = 900.0;
+        private const double MAX_STACKTEMP_DEGF = 1800.0;
+        private const double MAX_ROR_DEGF = 900.0;
+
         public ReportTag<ValueAtDateTimePoint> RecordedBeanTempsRoR;
         public ReportTag<BoolAtDateTimePoint> DegreesCelsiusEnabled;
 
@@ -122,31 +131,33 @@
                 // timestamp to ExtractRunningRoastTime.
                 double RoastMinutes = rd.RoastTimeSeconds / 60.0;
                 double RunningRoastTimeMinutes = ExtractRunningRoastTime(dt, RoastMinutes);
+                // The unit is needed first, because the temperature limits depend on it.
+                int degC = rd.DegreesCelciusOnOff; // 0=deg F, 1=deg C
                 // Temperatures arrive in tenths of a degree, so 4125 becomes 412.5. Because of |=,
                 // one out-of-range value keeps the whole signal flagged invalid.
                 double EndpointDouble = rd.EndPointTemperature / 10.0;
-                EndPoints.DataInvalid |= !RangeIsValid(0.0, 900.0, EndpointDouble);
+                EndPoints.DataInvalid |= !TemperatureInLimits(EndpointDouble, MAX_TEMP_DEGF, degC != 0);
                 // A raw value of 7500 becomes 75.0, which is then checked against the 0 to 100
                 // range.
                 double burnerPercentage = rd.BurnerPercentage / 100.0;
                 BurnerCommands.DataInvalid |= !RangeIsValid(0.0, 100.0, burnerPercentage);
                 double beanTempDouble = rd.BeanTemperature / 10.0; //  extract recorded temp
-                BeanTemps.DataInvalid |= !RangeIsValid(0.0, 900.0, beanTempDouble);
+                BeanTemps.DataInvalid |= !TemperatureInLimits(beanTempDouble, MAX_TEMP_DEGF, degC != 0);
                 double beanTempRoRDouble = rd.BeanTemperatureRateOfRise / 10.0; //  extract recorded temp
                 // Rate of rise can be negative, so only its magnitude is range-checked: -35
-                // becomes -3.5 and 3.5 is checked.
-                RecordedBeanTempsRoR.DataInvalid |= !RangeIsValid(0.0, 900.0, Math.Abs(beanTempRoRDouble));
+                // becomes -3.5, and 3.5 is checked in a deg F row or 6.3 in a deg C row.
+                RecordedBeanTempsRoR.DataInvalid |= !RateOfRiseInLimits(beanTempRoRDouble, degC != 0);
                 double baseLineDouble = rd.CurveTemperatureBaselineOrProfile / 10.0;
-                BaselineTemps.DataInvalid |= !RangeIsValid(0.0, 900.0, baseLineDouble);
+                BaselineTemps.DataInvalid |= !TemperatureInLimits(baseLineDouble, MAX_TEMP_DEGF, degC != 0);
                 double inletAirDouble = rd.InletAirTemperature / 10.0;
-                InletAirs.DataInvalid |= !RangeIsValid(0.0, 900.0, inletAirDouble);
+                InletAirs.DataInvalid |= !TemperatureInLimits(inletAirDouble, MAX_TEMP_DEGF, degC != 0);
                 double returnAirDouble = rd.ReturnAirTemperature / 10.0;
-                ReturnAirs.DataInvalid |= !RangeIsValid(0.0, 900.0, returnAirDouble);
+                ReturnAirs.DataInvalid |= !TemperatureInLimits(returnAirDouble, MAX_TEMP_DEGF, degC != 0);
                 // Reads the same column as the baseline, so both signals carry identical values.
                 double profileSetpointDouble = rd.CurveTemperatureBaselineOrProfile / 10.0;
-                ProfileSetpoints.DataInvalid |= !RangeIsValid(0.0, 900.0, profileSetpointDouble);
+                ProfileSetpoints.DataInvalid |= !TemperatureInLimits(profileSetpointDouble, MAX_TEMP_DEGF, degC != 0);
                 double stackDouble = rd.StackTemperature / 10.0;
-                StackTemps.DataInvalid |= !RangeIsValid(0.0, 1800.0, stackDouble);
+                StackTemps.DataInvalid |= !TemperatureInLimits(stackDouble, MAX_STACKTEMP_DEGF, degC != 0);
                 int cracked = rd.FirstCrackOnOff;
                 IsCracked.DataInvalid |= _dataCorrupted || IsCracked.DataInvalid;
                 // Mode 1, 2 or 3 sets exactly one of the three flags, and any other value leaves
@@ -155,7 +166,6 @@
                 int burnerMode = rd.RoastMode_1_2_3 == 2 ? 1 : 0;
                 int profileMode = rd.RoastMode_1_2_3 == 3 ? 1 : 0;
                 int roasting = rd.RoastingOnOff;
-                int degC = rd.DegreesCelciusOnOff; // 0=deg F, 1=deg C
 
                 // Every list gets exactly one entry per accepted row, which keeps each index
                 // aligned with Times.
@@ -185,5 +195,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks a recorded temperature against limits in degrees F, converting a Celsius
+        /// reading first. The caller's reading is not changed.
+        /// </summary>
+        private bool TemperatureInLimits(double reading, double maxDegF, bool isCelsius)
+        {
+            double readingDegF = isCelsius ? reading * 9.0 / 5.0 + 32.0 : reading;
+            return RangeIsValid(MIN_TEMP_DEGF, maxDegF, readingDegF);
+        }
+
+        /// <summary>
+        /// Checks the magnitude of a recorded rate of rise. A rate is a temperature difference,
+        /// so a Celsius rate is scaled without the 32 degree offset.
+        /// </summary>
+        private bool RateOfRiseInLimits(double rate, bool isCelsius)
+        {
+            double rateDegF = isCelsius ? rate * 9.0 / 5.0 : rate;
+            return RangeIsValid(0.0, MAX_ROR_DEGF, Math.Abs(rateDegF));
+        }
     } // end class LSREmail2xFormat
 } // end namespace
